The firmware uploader keeps only one package in mind. When several zips in the firmware folder pass verification, each one overwrites the version and file path of the one before, so whichever comes last in the folder listing is offered, not the newest. A chosen file that half-passes (version line found, no .welnonex) still changes the version shown, and nothing stops the choice from changing while an upload runs. The window should list every valid package with its version and preselect the highest. Picking a file should add it and select it without disturbing the others. The package being written must not change mid-upload.

Today the constructor walks every .zip in the firmware folder and calls ExtractAndVerifyFirmware on each. That method does not report what it found. It writes straight into the view model. Each matching text line sets FirmwareVersionNew, and a found .welnonex file sets FirmwareFilePath. So the constructor's loop amounts to "last valid package wins", and the order is whatever Directory.GetFiles returns. Suppose the listing returns a package whose text names MI151_12 first and one naming MI-151-07 second. The window then offers MI-151-07 even though a newer build sits right next to it, and the user has no way to see or choose the other one.

There is a second, quieter inconsistency in the same method. FirmwareVersionNew is assigned inside the text-scanning loop, before the method knows whether a .welnonex file exists. A zip whose notes mention the family but which lacks the firmware file therefore returns false and leaves FirmwareFilePath pointing at the previous package. It has still changed the displayed version to its own. After the user picks such a file, the version on screen and the file that would be written no longer belong together. ProcessFirmwareSelectedCommand then clears CanUpload, even though a perfectly good package may still be loaded.

The root cause is that verification and selection are fused. I want ExtractAndVerifyFirmware to become a pure check that hands back a description of the package: the zip path, the derived version and the extracted .welnonex path. It should touch no view-model state. I'll model that as a small nested public FirmwarePackage class, and add an AvailableFirmware collection plus a SelectedFirmware property. Only the SelectedFirmware setter writes FirmwareVersionNew and FirmwareFilePath, and it sets CanUpload to whether something is selected. Those two properties and CanUpload keep their names and meaning, so existing bindings and the window's code keep working. The window constructs the view model with the detector, executes FirmwareSelectedCommand with the dialog's file name, and reads UploadInProgress and UploadResult. None of that changes shape.

I considered keeping the overwrite model and just sorting the zip list before scanning. That would fix the "newest" default, but the user still couldn't see or switch between packages. It also leaves the half-pass problem untouched, so the collection is the better fit. The method signature gains an out parameter instead of returning the package so the boolean result and its existing "false on ZipException" behaviour stay exactly as they are.

For the default choice the constructor collects every passing package, then picks the one with the highest numeric suffix. A new GetVersionNumber helper takes the text after the last hyphen and parses it with NumberStyles.None under en-US. It returns -1 when the suffix is empty or not a number. The version is always built as CurrentVersion plus '-' plus suffix, so a hyphen is guaranteed and the substring is safe. The comparison is strict, so on a tie the package earlier in the listing stays selected. With the example above, MI-151-12 gives 12 and MI-151-07 gives 7, so MI-151-12 is preselected whatever the order. A package whose line ended right after the family, giving "MI-151-", scores -1 and only wins if nothing else is there. When no package passes, nothing is selected and CanUpload stays false as before.

While I'm restructuring the scanning loop, the two branches carry identical copies of the two-character digit scan. I'll lift that into a ReadVersionSuffix helper that takes the line and start index. Both branches call it with their own offset, 7 for the hyphenated family and 6 for the hyphenless one, which stay where they are with their comments. The branches now write a local FoundVersion instead of the property. The "last match in listing order decides" rule remains, just for the package's own version. The comment about stopping at the end of the line moves into the helper where the loop now lives.

Picking a file goes through a small AddFirmwarePackage helper. Each package is extracted to a folder named after its zip under the temp path. Picking a zip with the same name as one already listed deletes and re-extracts that same folder. The earlier entry would then describe files that have been replaced. So the helper compares the directory of each entry's FirmwareFilePath, case-insensitively, with the new one. It replaces a match in place and otherwise appends, then returns the package so the command can select it.

The failure path needs the mirror image of that. If the picked zip shares a listed package's name but fails verification, its folder has already been wiped by the Directory.Delete at the start of extraction. The listed entry now points at a missing file. After a failed pick I'll drop every entry whose FirmwareFilePath no longer exists. If the selected one goes, I clear the selection, which in turn clears CanUpload. Otherwise the current selection and CanUpload stay as they were, and the same error alert is still sent with the same text. This is a deliberate change from today's unconditional CanUpload = false: a bad pick no longer disables a good package that is still loaded.

The upload itself must be pinned to one file. bwUpload_DoWork reaches TransmitFirmwareFile, which today reads FirmwareFilePath from the worker thread at whatever moment it gets there. That moment comes after a reboot with a 20000 wait limit and an erase. A selection change in that window would silently write a different file than the one the user started. I'll pass FirmwareFilePath as the RunWorkerAsync argument and hand e.Argument to TransmitFirmwareFile. That method reads from and reports its parameter, so its "Couldn't find firmware file at:" warning names the file actually used.

On the view-model side, the SelectedFirmware setter refuses changes while UploadInProgress is true. It re-raises the change notification so a bound selector snaps back. ProcessFirmwareSelectedCommand refuses too and sends a warning alert instead of extracting anything. Extracting during an upload could delete the very folder being streamed if the same zip were picked again. That is the one new message a user can see.

The completion handler still sets CanUpload to true unconditionally. That remains correct because an upload can only start with CanUpload true, which now means a package is selected, and the selection cannot change until UploadInProgress is cleared. So I leave it alone.

Several comments become false and need mending. They are the file header, the constructor summary about later packages overwriting earlier ones, the ExtractAndVerifyFirmware summary that says a match yields FirmwareVersionNew, the in-loop note about overwriting FirmwareVersionNew, the note about the upload source, and the ProcessFirmwareSelectedCommand summary.

Tests should pin the following. Two valid packages with suffixes 07 and 12 are both listed and 12 is selected regardless of listing order. Equal suffixes keep the first listed. A zip with a matching text line but no .welnonex returns false and leaves FirmwareVersionNew and FirmwareFilePath untouched. Re-picking a zip with a listed name replaces rather than duplicates the entry. A failed pick of a same-named zip removes the stale entry and, if it was selected, clears CanUpload. During an upload, setting SelectedFirmware or executing FirmwareSelectedCommand leaves FirmwareFilePath unchanged, and the worker transmits the path captured at start.

@@ -1,9 +1,11 @@
 /*
  * Finds and checks firmware packages, then drives a detector through an update. At construction,
  * and whenever a package is chosen, ExtractAndVerifyFirmware unpacks a zip into a temp folder
- * of its own. It searches the package's text files for the unit's version family to derive
- * FirmwareVersionNew, and records the first .welnonex file as FirmwareFilePath; CanUpload follows the
- * outcome. Starting an upload runs a BackgroundWorker that reboots, erases, streams the .welnonex file
+ * of its own. It searches the package's text files for the unit's version family to derive the
+ * package's version, and records its first .welnonex file. Every package that passes is listed in
+ * AvailableFirmware; SelectedFirmware decides FirmwareVersionNew and FirmwareFilePath, and CanUpload
+ * follows whether a package is selected. Starting an upload runs a BackgroundWorker that reboots,
+ * erases, streams the selected .welnonex file
  * line by line and boot-tests, each step only after the previous one succeeds. Log lines from the
  * worker are marshalled to the GUI dispatcher captured in the constructor, and the completion
  * handler resets the flags and records UploadResult.
@@ -66,6 +68,11 @@
         /// Stays NotAttempted until the first upload finishes, then becomes Succeeded or Failed.
         /// </summary>
         private UploadResults _uploadResult = UploadResults.NotAttempted;
+        /// <summary>
+        /// Every package that has passed verification, in the order it was found or picked.
+        /// </summary>
+        private ObservableCollection<FirmwarePackage> _availableFirmware = new ObservableCollection<FirmwarePackage>();
+        private FirmwarePackage _selectedFirmware;
         #endregion
 
         #region Public Enums
@@ -77,6 +84,24 @@
         }
         #endregion
 
+        #region Public Types
+        /// <summary>
+        /// One verified firmware package: the zip it came from, the version read from its text
+        /// files and the .welnonex file extracted from it.
+        /// </summary>
+        public class FirmwarePackage
+        {
+            public String ZipFilePath { get; set; }
+            public String Version { get; set; }
+            public String FirmwareFilePath { get; set; }
+
+            public String DisplayName
+            {
+                get { return String.Format("{0} ({1})", Version, Path.GetFileName(ZipFilePath)); }
+            }
+        }
+        #endregion
+
         #region Public Properties
 
         public ICommand ButtonClickCommand
@@ -155,13 +180,49 @@
             get { return _uploadResult; }
             set { _uploadResult = value; RaisePropertyChanged("UploadResult"); }
         }
+
+        public ObservableCollection<FirmwarePackage> AvailableFirmware
+        {
+            get { return _availableFirmware; }
+        }
+
+        /// <summary>
+        /// The package that an upload will write. Setting it copies its version and file into
+        /// FirmwareVersionNew and FirmwareFilePath, and CanUpload follows whether one is selected.
+        /// While an upload runs the selection cannot change.
+        /// </summary>
+        public FirmwarePackage SelectedFirmware
+        {
+            get { return _selectedFirmware; }
+            set
+            {
+                if (UploadInProgress)
+                {
+                    // Let a bound selector fall back to the package being written.
+                    RaisePropertyChanged("SelectedFirmware");
+                    return;
+                }
+
+                _selectedFirmware = value;
+                RaisePropertyChanged("SelectedFirmware");
+
+                if (value != null)
+                {
+                    FirmwareVersionNew = value.Version;
+                    FirmwareFilePath = value.FirmwareFilePath;
+                }
+
+                CanUpload = value != null;
+            }
+        }
         #endregion
         #region Constructors
         /// <summary>
         /// Must run on the GUI thread, because the calling thread's dispatcher is captured for
-        /// later marshalling. Every .zip in the firmware folder is verified in turn, and CanUpload
-        /// becomes true if at least one passes. Each verification can overwrite FirmwareVersionNew
-        /// and FirmwareFilePath, so later packages in the listing overwrite what earlier ones set.
+        /// later marshalling. Every .zip in the firmware folder is verified in turn and each one
+        /// that passes is listed in AvailableFirmware. The package with the highest version is
+        /// selected, the earlier one in the listing on a tie, and CanUpload becomes true if any
+        /// package passes.
         /// </summary>
         public WindowFirmwareUploaderVM(Detector CurrentDetector)
         {
@@ -182,10 +243,26 @@
 
             foreach (String S in Files)
             {
-                if(ExtractAndVerifyFirmware(S))
-                {
-                    CanUpload = true;
-                }
+                FirmwarePackage Package;
+                if(ExtractAndVerifyFirmware(S, out Package))
+                {
+                    AddFirmwarePackage(Package);
+                }
+            }
+
+            // Offer the newest package rather than whichever came last in the listing.
+            FirmwarePackage Newest = null;
+            foreach (FirmwarePackage P in AvailableFirmware)
+            {
+                if (Newest == null || GetVersionNumber(P.Version) > GetVersionNumber(Newest.Version))
+                {
+                    Newest = P;
+                }
+            }
+
+            if (Newest != null)
+            {
+                SelectedFirmware = Newest;
             }
         }
         #endregion
@@ -208,24 +285,115 @@
         }
 
         /// <summary>
-        /// param is expected to be the chosen file path. A non-string gives null, which File.Exists
-        /// rejects, so it ends as an invalid file with CanUpload false and an error alert.
+        /// param is expected to be the chosen file path. A valid package is added to
+        /// AvailableFirmware and selected. A non-string gives null, which File.Exists rejects, so it
+        /// ends as an invalid file with an error alert; the current selection is kept unless its
+        /// files were removed by the failed check. Nothing is extracted while an upload runs.
         /// </summary>
         private void ProcessFirmwareSelectedCommand(object param)
         {
+            if (UploadInProgress)
+            {
+                Alert BusyAlert = new Alert("Warning", "Firmware cannot be changed while an upload is in progress.");
+                Mediator.Instance.SendMessage("MessageBox Window", BusyAlert);
+                return;
+            }
+
             String FilePath = param as String;
-
-            if (ExtractAndVerifyFirmware(FilePath))
-            {                
-                CanUpload = true;
+            FirmwarePackage Package;
+
+            if (ExtractAndVerifyFirmware(FilePath, out Package))
+            {
+                SelectedFirmware = AddFirmwarePackage(Package);
             }
             else
             {
-                CanUpload = false;
-                
+                // A failed check of a zip sharing a listed package's name has already cleared that
+                // package's folder, so drop any entry whose firmware file is gone.
+                RemoveMissingPackages();
+
                 Alert MessageAlert = new Alert("Error", "Firmware file invalid or corrupt.");
                 Mediator.Instance.SendMessage("MessageBox Window", MessageAlert);
             }
+        }
+
+        /// <summary>
+        /// Lists a verified package. A package extracted to the same folder as a listed one
+        /// replaces it, since re-extraction has overwritten the listed one's files.
+        /// </summary>
+        private FirmwarePackage AddFirmwarePackage(FirmwarePackage Package)
+        {
+            String PackageFolder = Path.GetDirectoryName(Package.FirmwareFilePath);
+
+            for (int i = 0; i < AvailableFirmware.Count; i++)
+            {
+                if (String.Equals(Path.GetDirectoryName(AvailableFirmware[i].FirmwareFilePath), PackageFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    AvailableFirmware[i] = Package;
+                    return Package;
+                }
+            }
+
+            AvailableFirmware.Add(Package);
+            return Package;
+        }
+
+        /// <summary>
+        /// Drops listed packages whose firmware file no longer exists, clearing the selection if
+        /// the selected one is among them.
+        /// </summary>
+        private void RemoveMissingPackages()
+        {
+            for (int i = AvailableFirmware.Count - 1; i >= 0; i--)
+            {
+                if (!File.Exists(AvailableFirmware[i].FirmwareFilePath))
+                {
+                    if (AvailableFirmware[i] == SelectedFirmware)
+                    {
+                        SelectedFirmware = null;
+                    }
+
+                    AvailableFirmware.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number after the last hyphen of a package version, so MI-151-07 gives 7. A version
+        /// ending in a hyphen gives -1 and ranks below any numbered one.
+        /// </summary>
+        private static int GetVersionNumber(String Version)
+        {
+            int Number;
+            String Suffix = Version.Substring(Version.LastIndexOf('-') + 1);
+
+            if (Int32.TryParse(Suffix, NumberStyles.None, CultureInfo.GetCultureInfo("en-US"), out Number))
+            {
+                return Number;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Keeps only digits among the two characters from VersionIndexStart: MI-151-07 gives 07,
+        /// and MI-151-7a gives 7. Stops at the end of the line, so a match with nothing after it
+        /// gives an empty suffix and a version ending in a hyphen.
+        /// </summary>
+        private static String ReadVersionSuffix(String line, int VersionIndexStart)
+        {
+            String SuffixString = "";
+
+            for (int i = VersionIndexStart; i < VersionIndexStart + 2 && i < line.Length; i++)
+            {
+                int temp;
+                if (Int32.TryParse(line[i].ToString(), NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out temp))
+                {
+                    SuffixString += line[i].ToString();
+                }
+            }
+
+            return SuffixString;
         }
 
         /// <summary>
@@ -246,7 +414,8 @@
 
                 bw.DoWork += bwUpload_DoWork;
                 bw.RunWorkerCompleted += bwUpload_RunWorkerCompleted;                
-                bw.RunWorkerAsync();
+                // The file is handed to the worker so the upload writes what was selected at start.
+                bw.RunWorkerAsync(FirmwareFilePath);
                 return;
             }
         }
@@ -255,13 +424,17 @@
         /// <summary>
         /// Returns true only when some line of a top-level .txt file names the detector's version
         /// family and the package holds at least one top-level .welnonex file. Example: current version
-        /// MI-151-X gives the family MI-151, and a line containing MI-151-07 yields
-        /// FirmwareVersionNew MI-151-07. A file that is not a readable zip throws ZipException,
-        /// which is swallowed and gives false; other exceptions propagate.
-        /// </summary>
-        private bool ExtractAndVerifyFirmware(String ZipFilePath)
+        /// MI-151-X gives the family MI-151, and a line containing MI-151-07 yields a package
+        /// version of MI-151-07. On success Package describes the zip, its version and its
+        /// .welnonex file; otherwise it is null. No view-model state is changed either way. A file
+        /// that is not a readable zip throws ZipException, which is swallowed and gives false;
+        /// other exceptions propagate.
+        /// </summary>
+        private bool ExtractAndVerifyFirmware(String ZipFilePath, out FirmwarePackage Package)
         {
             Boolean VersionVerified = false;
+            String FoundVersion = "";
+            Package = null;
 
             // Drops everything from the last hyphen on, so MI-151-X becomes MI-151. A version
             // without a hyphen makes Remove(-1) throw ArgumentOutOfRangeException.
@@ -290,8 +463,8 @@
 
 
                         // Every line of every text file is checked, and later matches overwrite
-                        // FirmwareVersionNew, so the last match in listing order decides the
-                        // version shown.
+                        // the version found so far, so the last match in listing order decides
+                        // the package's version.
                         foreach (String T in TxtFiles)
                         {
                             StreamReader sr = new StreamReader(T);
@@ -303,24 +476,10 @@
                                 if (line.Contains(CurrentVersion))
                                 {
                                     // Adding 7 moves past the six characters of MI-151 and the
-                                    // separator after them. Only digits among the next two
-                                    // characters are kept: MI-151-07 gives 07, and MI-151-7a gives
-                                    // 7.
+                                    // separator after them.
                                     int VersionIndexStart = line.IndexOf(CurrentVersion) + 7;
-                                    String SuffixString = "";
-
-                                    // Stops at the end of the line, so a match with nothing after
-                                    // it gives an empty suffix and a version ending in a hyphen.
-                                    for (int i = VersionIndexStart; i < VersionIndexStart + 2 && i < line.Length; i++)
-                                    {
-                                        int temp;
-                                        if (Int32.TryParse(line[i].ToString(), NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out temp))
-                                        {
-                                            SuffixString += line[i].ToString();
-                                        }
-                                    }
-
-                                    FirmwareVersionNew = CurrentVersion + '-' + SuffixString;
+
+                                    FoundVersion = CurrentVersion + '-' + ReadVersionSuffix(line, VersionIndexStart);
                                     VersionVerified = true;
                                     continue;
                                 }
@@ -332,18 +491,8 @@
                                     // separator, so MI151_12 yields 12, and the version is still
                                     // reported in hyphenated form as MI-151-12.
                                     int VersionIndexStart = line.IndexOf(CurrentVersion.Replace("-", "")) + 6;
-                                    String SuffixString = "";
-
-                                    for (int i = VersionIndexStart; i < VersionIndexStart + 2 && i < line.Length; i++)
-                                    {
-                                        int temp;
-                                        if (Int32.TryParse(line[i].ToString(), NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out temp))
-                                        {
-                                            SuffixString += line[i].ToString();
-                                        }
-                                    }
-
-                                    FirmwareVersionNew = CurrentVersion + '-' + SuffixString;
+
+                                    FoundVersion = CurrentVersion + '-' + ReadVersionSuffix(line, VersionIndexStart);
                                     VersionVerified = true;
                                     continue;
                                 }
@@ -354,13 +503,18 @@
                         }
 
                         // The .welnonex file is only looked for once a version line has matched. The
-                        // first one returned by GetFiles becomes the upload source.
+                        // first one returned by GetFiles becomes the package's firmware file.
                         if (VersionVerified)
                         {
                             String[] WelnonexFiles = Directory.GetFiles(ExtractPath, "*.welnonex", SearchOption.TopDirectoryOnly);
                             if (WelnonexFiles.Length > 0)
                             {
-                                FirmwareFilePath = WelnonexFiles[0];
+                                Package = new FirmwarePackage()
+                                {
+                                    ZipFilePath = ZipFilePath,
+                                    Version = FoundVersion,
+                                    FirmwareFilePath = WelnonexFiles[0]
+                                };
                                 return true;
                             }
                         }
@@ -401,7 +555,7 @@
                     AddOutputMessage("Erase Complete", false);
                     AddOutputMessage("> Uploading New Firmware...", true);
 
-                    if (TransmitFirmwareFile())
+                    if (TransmitFirmwareFile(e.Argument as String))
                     {
                         AddOutputMessage("Transfer Complete", false);
                         AddOutputMessage("> Boot Testing New Firmware...", true);
@@ -426,10 +580,10 @@
         /// the worker after each line as round(100 / count × index), so a 4-line file shows 0, 25,
         /// 50 and 75.
         /// </summary>
-        private bool TransmitFirmwareFile()
+        private bool TransmitFirmwareFile(String FilePath)
         {
             List<string> lines = new List<string>();
-            using (StreamReader r = new StreamReader(FirmwareFilePath))
+            using (StreamReader r = new StreamReader(FilePath))
             {
                 
                 string line;
@@ -454,7 +608,7 @@
             {
                 // An empty file ends here with a warning and false, which makes the whole upload
                 // report failure.
-                Alert MessageAlert = new Alert("Warning", "Couldn't find firmware file at:\r" + FirmwareFilePath);
+                Alert MessageAlert = new Alert("Warning", "Couldn't find firmware file at:\r" + FilePath);
                 Mediator.Instance.SendMessage("MessageBox Window", MessageAlert);
                 return false;
             }
